When someone edits an hourly rate in the Tarifstufen grid, nothing afterwards shows which rates were touched or what they were before. A mistyped rate can only be put right from memory, and the grid's context menu offers nothing but a separator.

Rates that differ from their value before the first edit should stand out and reveal the earlier value. The context menu should let the user put the earlier rate back, with the usual rate-change request following. Right-clicking a row should make it the active one, and opening the menu should finish any edit in progress. Existing requests must stay as they are.

The grid exists for one job: correcting the Stundensatz of a Tarifstufe in place. The present `mGrid_AfterExitEditMode` raises `ÄndereStundensatzDerTarifstufe` and does nothing else. It keeps no record of what the cell held before, and its own comment says that old and new values are not compared. As soon as the cell is left, this control no longer knows the earlier rate.

The context menu is the obvious place for a remedy, but `mContextMenuAnzeigenBearbeiten` is filled with `toolStripSeparator1` alone. So I need three things: a memory of the rate before the first edit, a visible sign that the rate now differs, and a menu entry that puts it back.

For the memory I need a moment before the user types. The grid's `AfterEnterEditMode` event is that moment, because the cell still holds its old value there. I take `ActiveCell`, check that its column key is Stundensatz, and keep the cell in a field until the edit ends. The exit handler then works on exactly that cell and does not have to rely on which cell the grid regards as active by then.

Where to store the old rate is the main decision. A dictionary keyed by the bound record is possible, but it would depend on how Tarifstufe defines equality, and I would have to empty it whenever other records are loaded. The `Tag` of the grid cell lives and dies with the row, so when the grid builds new rows the memory starts fresh without any clearing code. I wrap the value in a small private class, so that an empty earlier rate is still distinguishable from no memory at all, and so that a tag of some other kind is never mistaken for a rate.

The remembered value is the one before the first edit, not before the latest one. If a rate goes from 85 to 58 and then to 80, the user most likely wants 85 back, not 58. Therefore entering a cell only stores a value when none is stored yet. When an edit ends with the value equal to the remembered one, the memory is dropped, so a later edit starts from whatever the cell holds at that time.

Take a cell holding 85 in which the user types 58. Today the exit handler raises the request and the grid simply shows 58. With the new code, 85 is stored on entry, the comparison on exit finds a difference, the cell turns bold and its tooltip gives the previous rate as 85 with two decimals in the current culture. The request is then raised as before. Choosing the menu entry writes 85 back, clears the bold type and the tooltip, and raises the same request once more.

Now take the same cell entered and left without typing. Today the request is raised although the rate is still 85, and that remains so. The new code stores 85 on entry, finds it equal on exit, leaves the font at its default and drops the stored value. It is tempting to suppress the request here, since the comparison is now available, but receivers may depend on it. The Tätigkeit detail view calls `SchliesseÄnderungDerTarifstufenAb` to finish an edit, and the code behind it probably expects the request to follow. I leave that behaviour alone.

On exit, the mark is set before the request is raised. A receiver may well save and reload in response, which could replace the rows, and touching the cell after that would be risky. Working on the cell first and raising the request last avoids the question. The reset handler follows the same order: value, mark, request.

The reset has to raise the request at all, because writing `Value` from code does not pass through edit mode and so would not trigger the exit handler. Without it the grid would show the old rate while the receiver still worked with the mistyped one. I reuse the existing action value, since from the receiver's side a reset is just another rate change, and inventing a new action would need support elsewhere.

The menu must act on the row the user points at. I do not want to assume that a right click activates a row in this grid, so a `MouseDown` handler looks up the row under the pointer and makes it `ActiveRow`. Resolving the row only when the menu opens, from the mouse position, would go wrong when the menu is opened from the keyboard while the pointer rests over a different row. With activation on right click, both the opening and the click handler can simply use the active row. This is a visible change in itself: a right click now moves the active row, and where another row is being edited, that edit should end as it does on any row change.

There may still be an edit in progress when the menu opens, for instance when the right click lands in the same row. The opening handler therefore calls `SchliesseÄnderungDerTarifstufenAb` first, so the typed value counts when deciding whether the entry is enabled. That raises the normal request for the finished edit. If the grid refuses to leave the cell because the input is not valid, the cell is still in edit mode and the entry stays disabled, which is safer than writing into a cell under an open editor.

The entry is always present but enabled only when the active row has a remembered rate that differs from the current one. A disabled entry tells the user that the function exists, whereas one that comes and goes would leave the menu as a bare separator most of the time. I place it after the existing separator so the present item keeps its position. The click handler checks the condition again, which costs one comparison and keeps it correct by itself.

The caption and the tooltip are German literals in this class. The neighbouring controls take their texts from the resources, and the caption can move there later, but relying on a resource key that does not exist would give an entry without text. One limit remains: if a receiver saves a rate and the same grid rows stay in place, the mark persists and a reset returns to the rate before that save. Since the reset goes out as an ordinary change request, this is still consistent.

Tests should pin down that 85 changed to 58 gives a bold cell and an enabled entry, and that resetting restores 85, removes the mark and raises exactly one request. Changing to 58 and then 80 must still reset to 85. Typing 85 back by hand must clear the mark and disable the entry, and leaving a cell unchanged must still raise its request. It also has to be checked that the row initialisation in the base class, which `mGrid_InitializeRow` hands over to, does not overwrite the bold font of a cell.

@@ -2,7 +2,9 @@
  * Shows Tarifstufe records in an Infragistics grid bound through a BindingSource, where
  * Stundensatz is the only visible editable column and rows cannot be added or deleted. The
  * constructor hands grid and binding source to BasisGrid, and each exit from cell edit mode is
- * passed on as a request to change the hourly rate.
+ * passed on as a request to change the hourly rate. A rate that differs from its value before the
+ * first edit is shown in bold and can be set back from the context menu, which raises the same
+ * request.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using System;
@@ -45,8 +47,111 @@
 			InitializeRow(sender, e);
 		}
 
+		private void mGrid_AfterEnterEditMode(object sender, EventArgs e)
+		{
+			UltraGridCell zelle = this.mGrid.ActiveCell;
+			if (zelle == null || zelle.Column.Key != StundensatzSpalte)
+			{
+				this.mBearbeiteteZelle = null;
+				return;
+			}
+
+			// Only the value before the first edit is kept; later edits of a rate that is already
+			// changed must not replace it.
+			if (!(zelle.Tag is AusgangsStundensatz))
+			{
+				zelle.Tag = new AusgangsStundensatz(zelle.Value);
+			}
+			this.mBearbeiteteZelle = zelle;
+		}
+
+		private void mGrid_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			// The context menu works on the active row, so the row under the pointer has to become
+			// active before the menu opens.
+			UIElement element = this.mGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+			if (element == null)
+			{
+				return;
+			}
+			UltraGridRow zeile = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			if (zeile != null)
+			{
+				this.mGrid.ActiveRow = zeile;
+			}
+		}
+
+		private void mContextMenuAnzeigenBearbeiten_Opening(object sender, CancelEventArgs e)
+		{
+			// A rate that is still being typed counts as well, so the edit is finished first. The
+			// cell stays in edit mode if the grid rejects the input.
+			this.SchliesseÄnderungDerTarifstufenAb();
+
+			UltraGridCell zelle = this.LiefereAktiveStundensatzZelle();
+			this.mStundensatzZurücksetzen.Enabled = zelle != null
+				&& !zelle.IsInEditMode
+				&& IstStundensatzGeändert(zelle);
+		}
+
+		private void mStundensatzZurücksetzen_Click(object sender, EventArgs e)
+		{
+			UltraGridCell zelle = this.LiefereAktiveStundensatzZelle();
+			if (zelle == null || !IstStundensatzGeändert(zelle))
+			{
+				return;
+			}
+
+			zelle.Value = ((AusgangsStundensatz)zelle.Tag).Wert;
+			KennzeichneStundensatz(zelle);
+
+			// Setting the value from code does not pass through edit mode, so the request has to be
+			// raised here.
+			this.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ÄndereStundensatzDerTarifstufe));
+		}
+
+		private UltraGridCell LiefereAktiveStundensatzZelle()
+		{
+			UltraGridRow zeile = this.mGrid.ActiveRow;
+			return zeile == null ? null : zeile.Cells[StundensatzSpalte];
+		}
+
+		private static bool IstStundensatzGeändert(UltraGridCell zelle)
+		{
+			AusgangsStundensatz ausgang = zelle.Tag as AusgangsStundensatz;
+			return ausgang != null && !object.Equals(ausgang.Wert, zelle.Value);
+		}
+
+		private static void KennzeichneStundensatz(UltraGridCell zelle)
+		{
+			if (IstStundensatzGeändert(zelle))
+			{
+				zelle.Appearance.FontData.Bold = DefaultableBoolean.True;
+				zelle.ToolTipText = string.Format("Bisheriger Stundensatz: {0:N2}", ((AusgangsStundensatz)zelle.Tag).Wert);
+			}
+			else
+			{
+				zelle.Appearance.FontData.Bold = DefaultableBoolean.Default;
+				zelle.ToolTipText = null;
+				// Back at the initial rate: the next edit starts from the value shown then.
+				zelle.Tag = null;
+			}
+		}
+
 		private void mGrid_AfterExitEditMode(object sender, EventArgs e)
 		{
+			// Marked before the request is raised, because a receiver may reload the rows.
+			UltraGridCell zelle = this.mBearbeiteteZelle;
+			this.mBearbeiteteZelle = null;
+			if (zelle != null)
+			{
+				KennzeichneStundensatz(zelle);
+			}
+
 			// Raised without comparing old and new values, so receivers get it even when the rate
 			// is unchanged.
 			this.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ÄndereStundensatzDerTarifstufe));
@@ -98,6 +203,7 @@
 			this.mGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.mContextMenuAnzeigenBearbeiten = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.mStundensatzZurücksetzen = new System.Windows.Forms.ToolStripMenuItem();
 			this.mBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.mGrid)).BeginInit();
 			this.mContextMenuAnzeigenBearbeiten.SuspendLayout();
@@ -234,19 +340,30 @@
 			resources.ApplyResources(this.mGrid, "mGrid");
 			this.mGrid.Name = "mGrid";
 			this.mGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.mGrid_InitializeRow);
+			this.mGrid.AfterEnterEditMode += new System.EventHandler(this.mGrid_AfterEnterEditMode);
 			this.mGrid.AfterExitEditMode += new System.EventHandler(this.mGrid_AfterExitEditMode);
+			this.mGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mGrid_MouseDown);
 			// 
 			// mContextMenuAnzeigenBearbeiten
 			// 
 			this.mContextMenuAnzeigenBearbeiten.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripSeparator1});
+            this.toolStripSeparator1,
+            this.mStundensatzZurücksetzen});
 			this.mContextMenuAnzeigenBearbeiten.Name = "mContextMenuStrip";
 			resources.ApplyResources(this.mContextMenuAnzeigenBearbeiten, "mContextMenuAnzeigenBearbeiten");
+			this.mContextMenuAnzeigenBearbeiten.Opening += new System.ComponentModel.CancelEventHandler(this.mContextMenuAnzeigenBearbeiten_Opening);
 			// 
 			// toolStripSeparator1
 			// 
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			resources.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
+			// 
+			// mStundensatzZurücksetzen
+			// 
+			this.mStundensatzZurücksetzen.Enabled = false;
+			this.mStundensatzZurücksetzen.Name = "mStundensatzZurücksetzen";
+			this.mStundensatzZurücksetzen.Text = "Stundensatz zurücksetzen";
+			this.mStundensatzZurücksetzen.Click += new System.EventHandler(this.mStundensatzZurücksetzen_Click);
 			// 
 			// mBindingSource
 			// 
@@ -272,5 +389,25 @@
 		private BindingSource mBindingSource;
 		private ContextMenuStrip mContextMenuAnzeigenBearbeiten;
 		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripMenuItem mStundensatzZurücksetzen;
+
+		private const string StundensatzSpalte = "Stundensatz";
+
+		// The rate cell being edited, null outside of an edit.
+		private UltraGridCell mBearbeiteteZelle;
+
+		/// <summary>
+		/// Rate before the first edit, kept in the Tag of the cell. The wrapper tells an empty rate
+		/// apart from a cell without a remembered rate.
+		/// </summary>
+		private sealed class AusgangsStundensatz
+		{
+			public readonly object Wert;
+
+			public AusgangsStundensatz(object wert)
+			{
+				this.Wert = wert;
+			}
+		}
 	}
 }
